The job tests repeat the same few lines wherever one sound is expected. Some places unwrap the single new sound by hand with Assert.Single over Played. J2 and J3 each spell out the same four-step check for a hurt line: exactly one sound, a clip from the hurt set, a given volume, and following a given speaker. Only the volume and the speaker differ. The tests should state each expectation once, so that a change to what counts as a proper hurt line is made in one place. Every existing check must stay as strict as it is now.

The tests have one way to see one-shot sounds. Played takes the set of "HEVOneShot" audio sources before and after an action and returns the ones that are new. Clip wraps that in Assert.Single and returns the clip name. Many tests, though, need the AudioSource itself and not only its name. They want its volume, its spatial blend, its position or the transform it follows. Because Clip throws the source away, each of those tests writes Assert.Single(Played(() => ...)) inline. That happens in J2, J3, J4 and J11, once for each expected sound.

The heavier repetition is the hurt-line check. J2 takes the single sound from local.DamagePlayer(19) and checks four things: the sound is the only one, its clip name is in HurtLines, its volume is 0.75f, and Followed gives local.transform. J3 does the same for mate.DamagePlayer(40), with 0.8f and mate.transform. The two blocks differ only in the action, the volume and the speaker. So the rule "a hurt line is one of these clips, at this volume, following this player" is written twice. If the HurtLines check changes, or if it turns out that Followed is the wrong way to read the speaker, both tests have to be edited in step.

My plan is two small helpers next to Clip. The first returns the one sound an action starts and fails otherwise. The current doc comment on Clip already describes exactly that failure, so I move the comment to the new helper. Clip then becomes a one-liner on top of it and keeps its name and its string result. The DeathSoundMode test and the J2 tier checks therefore read exactly as before. The second helper takes the action, the expected volume and the expected speaker transform. It takes the single sound, asserts the same three properties in the same order as the inline code does now, and returns the source. The return value lets a caller check more later; today nobody needs it.

I also considered folding the J2/J3 pattern into Clip with optional parameters. That would give a string-returning method hidden assertions that depend on which arguments are given, and it reads badly next to the plain tier checks like Clip(...) == "health_critical". A separate helper with a clear name keeps each call honest about what it checks. Another idea was to give the helper the player rather than a transform. But J11's speaker is a fresh Player(7), and the follow target is compared as a Transform everywhere else. Passing the transform matches the existing Assert.Same(local.transform, ...) calls one-for-one.

The strictness has to stay the same. Assert.Single inside the new single-sound helper fails for zero sounds and for two or more, which is what Assert.Single(Played(act)) does now. The hurt-line helper calls Assert.Contains(hurt.clip.name, HurtLines), Assert.Equal(volume, hurt.volume) and Assert.Same(speaker, Followed(hurt)) with the same arguments as the replaced lines. Take J2 as an example. Today, local at 100 taking 19 goes to 81. One source appears, its clip is some member of HurtLines, its volume is 0.75 and it follows local. Under the new lines, HurtLine(() => local.DamagePlayer(19), 0.75f, local.transform) runs the identical four assertions. A second sound slipping in, or a volume of 0.8, would fail both versions at the same assertion. The helpers sit in one class, so nothing outside the test file is affected.

In J3 the comment "Teammate sounds use 0.8 volume and follow the teammate" stays above the call, and it still describes what the call checks. The later other.DamagePlayer(10) line currently asserts only that one sound plays. I give it the single-sound helper and keep it exactly that strict. Tightening it into a full hurt-line check would be a new assertion about teammate clips at health 90, and nothing in the file establishes that yet.

J4 gets the same treatment in two spots: the local death sound whose clip, blend and follow target are checked, and the teammate death whose follow target is checked inline. J11 uses it for the positional source from Player(7) and for the flat source from mate once PositionalAudio is off. Those checks look at spatialBlend, position and Followed, not at volume or the hurt set. So they get the plain single-sound helper and not the hurt-line one.

Some details still need care. The hurt-line helper calls Followed, which is declared further down the class; in C# that is fine. Played's comment about sounds destroyed inside the action still applies unchanged, since the helpers only wrap it. Timeline also calls Played directly per frame and collects any number of sounds, so it must not go through the single-sound helper. I leave it alone.

The comments on HurtLines ("checked only for membership in this set") stay true, because the helper checks membership exactly as before. The J2 comment that introduces the first hit still says what is asserted: a hurt line at 0.75 volume that follows the local player. I keep it, and the call now mirrors it directly.

Nothing here needs a new test case, because this is a restructuring of existing checks. What matters is that each replaced call site asserts the same facts with the same values: 0.75f and local.transform in J2, and 0.8f and mate.transform in J3. The inline Assert.Single sites keep the same single-sound failure, and J4 and J11 keep all their property checks on the returned source.

@@ -150,9 +150,25 @@
         }
 
         /// <summary>
-        /// This fails when act starts no sound or more than one.
-        /// </summary>
-        private static string Clip(Action act) { return Assert.Single(Played(act)).clip.name; }
+        /// The one sound that act starts; this fails when act starts no sound or more than one.
+        /// </summary>
+        private static AudioSource Sound(Action act) { return Assert.Single(Played(act)); }
+
+        /// <summary>The clip name of the one sound that act starts.</summary>
+        private static string Clip(Action act) { return Sound(act).clip.name; }
+
+        /// <summary>
+        /// The one sound that act starts, checked to be any of HurtLines, played at volume and
+        /// following speaker.
+        /// </summary>
+        private static AudioSource HurtLine(Action act, float volume, Transform speaker)
+        {
+            AudioSource hurt = Sound(act);
+            Assert.Contains(hurt.clip.name, HurtLines);
+            Assert.Equal(volume, hurt.volume);
+            Assert.Same(speaker, Followed(hurt));
+            return hurt;
+        }
 
         /// <summary>Runs the game; each one-shot sound that starts, with its time from now.</summary>
         private static List<(double at, AudioSource src)> Timeline(float seconds)
@@ -233,10 +249,7 @@
             Load();
             // 100 - 19 = 81 is still in the top band, so this plays a hurt line at 0.75 volume
             // that follows the local player.
-            AudioSource hurt = Assert.Single(Played(() => local.DamagePlayer(19)));
-            Assert.Contains(hurt.clip.name, HurtLines);
-            Assert.Equal(0.75f, hurt.volume);
-            Assert.Same(local.transform, Followed(hurt));
+            HurtLine(() => local.DamagePlayer(19), 0.75f, local.transform);
 
             // The tier bounds are inclusive; a tier change plays inside the cooldown, the same tier
             // does not.
@@ -266,14 +279,11 @@
         {
             Load();
             // Teammate sounds use 0.8 volume and follow the teammate.
-            AudioSource hurt = Assert.Single(Played(() => mate.DamagePlayer(40)));
-            Assert.Contains(hurt.clip.name, HurtLines);
-            Assert.Equal(0.8f, hurt.volume);
-            Assert.Same(mate.transform, Followed(hurt));
+            HurtLine(() => mate.DamagePlayer(40), 0.8f, mate.transform);
 
             Assert.Empty(Played(() => mate.DamagePlayer(10)));
             // mate is still in its cooldown, but other has its own cooldown and plays.
-            Assert.Single(Played(() => other.DamagePlayer(10)));
+            Sound(() => other.DamagePlayer(10));
             EngineLoop.Run(1.6f);
             // Health goes 60, 50 and then 30 here, and after 1.6 s this plays seek_medic.
             Assert.Equal("seek_medic", Clip(() => mate.DamagePlayer(20)));
@@ -287,13 +297,13 @@
         public void J4_DeathPlaysFlatForYouAndOnATeammate()
         {
             Load();
-            AudioSource own = Assert.Single(Played(() => local.KillPlayer()));
+            AudioSource own = Sound(() => local.KillPlayer());
             Assert.Equal("death_heart_monitor", own.clip.name);
             // The local death plays flat, with no spatial blend and no follow target; a teammate's
             // death follows the teammate.
             Assert.Equal(0f, own.spatialBlend);
             Assert.Null(Followed(own));
-            Assert.Same(mate.transform, Followed(Assert.Single(Played(() => mate.KillPlayer()))));
+            Assert.Same(mate.transform, Followed(Sound(() => mate.KillPlayer())));
 
             Plugin.EnableDeathSound.Value = false;
             Assert.Empty(Played(() => local.KillPlayer()));
@@ -513,7 +523,7 @@
             // above the player.
             PlayerControllerB p = Player(7);
             p.transform.position = new Vector3(5f, 0f, 3f);
-            AudioSource src = Assert.Single(Played(() => p.DamagePlayer(10)));
+            AudioSource src = Sound(() => p.DamagePlayer(10));
             Assert.Equal(1f, src.spatialBlend);
             Assert.Equal(new Vector3(5f, 1.4f, 3f), src.transform.position);
 
@@ -540,7 +550,7 @@
             Assert.True(src == null);
 
             Plugin.PositionalAudio.Value = false;
-            AudioSource flat = Assert.Single(Played(() => mate.DamagePlayer(1)));
+            AudioSource flat = Sound(() => mate.DamagePlayer(1));
             Assert.Equal(0f, flat.spatialBlend);
             // With positional audio off, teammate sounds play flat and follow no one.
             Assert.Null(Followed(flat));
